When a music track is played or updated without its Mood or MoodGlobalConfig, or with a mood whose TrackVolumes does not reach the track's channel, the failure is a bare runtime exception that names neither the track nor the channel. Play can even start the stream before it fails over a missing mood. Whoever sets up moods needs to know which track is wrong and why. Each case should raise an InvalidOperationException naming the action, track, channel and problem, and Play should raise it before starting a stream. Calls that work today should keep working.

The header comment says that Mood and MoodGlobalConfig must be set before Play and Update, but nothing enforces it. Update reads this.Mood.Data.TrackVolumes directly and then takes FadeInTime or PrevTrackFadeOutTime from MoodGlobalConfig. If either object is missing, the result is a NullReferenceException whose message mentions no track, channel or setting. Four tracks can exist side by side in the owning music object, each on its own channel, so a stack trace ending in Update does not say which of them is badly set up.

The volume lookup has a second gap. A null TrackVolumes is handled and means a target of 0, but an array that exists and is too short is not. The index is (byte)_channel - 1, and nothing compares it with the number of entries. The mood data probably comes from configuration somebody writes by hand, so a list with an entry too few is an ordinary mistake, and the runtime's out-of-range message says nothing about moods or channels.

Play has a subtler problem in the branch that starts a new stream. It reads MoodGlobalConfig.FadeInTime first, so a missing global config fails before anything starts. The mood, however, is first read after SoundManager.PlayStream has returned, in the test on _mood.Data.Speed. With no mood set, the stream has already been requested at volume 0 and _soundPlayer already assigned when the exception comes out. The caller sees a failed Play, while the channel may well be occupied by the new stream.

The cure is to check the settings at the points where they are needed and to throw an InvalidOperationException, which fits an object that is not ready for the call. Two small checks, RequireMood and RequireMoodGlobalConfig, take the action being attempted, and CreateError builds one sentence from that action, _musicName, _channel and the problem. With a single place for the wording, every failure carries the same facts in the same order.

I considered checking in the Mood setter or the constructor instead. Both members are assigned separately from construction, so the constructor is too early. Rejecting a null in the setter would still miss the case where nobody assigns a mood at all, and it could break an owner that clears the mood deliberately. The point of use is the only place where a missing value is certainly wrong.

For the short array I also considered treating the missing entry as 0, as the null array is treated. That would turn a visible mistake into a track that quietly fades to the floor of 0.001, which is harder to diagnose than the present exception. A null array reads as a deliberate choice of no volumes; a partial one reads as an error. So GetMoodVolume keeps the 0 for null and throws for an index outside the entries.

Take a track named forest whose channel has the byte value 3, with a mood holding two volumes. Under the present lines the index is 2, the valid positions are 0 and 1, and the lookup fails with a plain out-of-range exception. Under the new lines the index and the count are compared first, and the message starts with "Cannot update music track 'forest' on stream channel", followed by the channel and the statement that TrackVolumes has 2 entries, which leaves channel number 3 without a volume. With three volumes of 0.2, 0.5 and 0.8, both versions give a target of 0.8.

Now take the same track with a global config but no mood, played on a channel that is not already running it. Today PlayStream is called and the NullReferenceException follows it. With the checks ahead of the call, the exception says that Mood has not been set, PlayStream is never reached and _soundPlayer keeps whatever it held before. Setting the mood and calling Play again then goes through the ordinary path.

The checks must not be stricter than the reads they protect. Update does nothing when _soundPlayer is null, so its checks belong inside that condition and an early Update stays harmless. When Play adopts a stream that is already on the channel, the mood is read only if the volume is at or below 0.001, so the check goes inside that same condition. Adopting a louder stream without a mood works today and continues to work. That branch does not read MoodGlobalConfig, so it does not demand it either.

A few details need care. Data is checked along with Mood, because a mood without it would fail in just the same anonymous way. The comparisons use ReferenceEquals, since only the presence of the object matters. The lower bound of the index is checked too, because a channel value of 0 would give -1. The count is taken with Count() from System.Linq, which gives the number of entries for an array or a list alike, and the message text is built only on failure, so the per-frame cost stays small.

The visible difference for callers is the exception type in these failing cases. Code that catches NullReferenceException or an out-of-range exception around Play or Update would no longer match, though relying on those is unlikely; it is still worth a search of the callers. The signatures stay as they are. The header comment has to describe the new failures, and MoodGlobalConfig deserves a short remark of its own because it is a plain public field with nothing to signal that it is required.

Tests should pin down Update with a player present and a missing Mood, missing Data or missing MoodGlobalConfig, each time checking that the message contains the track name and the missing item. They should cover a null TrackVolumes, an array ending exactly at the channel, and one that is an entry short. For Play, the important assertion is that no stream is started when the mood is missing, and that a loud stream is still adopted without one. The calls to SoundManager are static, so whether those two can run as unit tests still has to be checked.

@@ -2,7 +2,9 @@
  * Drives one music track on one stream channel. Play starts or reuses the channel's stream for the
  * track, Update moves the player's volume and speed toward the current mood's values each frame,
  * and FadeOut ends it. Mood and MoodGlobalConfig must be set before Play and Update, because both
- * read them. CanBeRemoved tells the owner when the track is finished, either through the player's
+ * read them. A call that needs a missing one throws an InvalidOperationException that names the
+ * track and its channel, and so does an Update whose mood has volumes but none for this channel.
+ * CanBeRemoved tells the owner when the track is finished, either through the player's
  * removed state or through a FadeOut called before any player existed.
  */
 using System;
@@ -40,6 +42,10 @@
         private MusicManagerMusicTrackConfig _config;
         private bool _canBeRemoved;
 
+        /// <summary>
+        /// Supplies the fade times. Starting a stream in Play and moving a player in Update both
+        /// throw an InvalidOperationException while it is not set.
+        /// </summary>
         public MusicManagerMusicMoodTrackGlobalConfig MoodGlobalConfig;
 
         public MusicManagerMusicTrack(string musicName, ISound track, MusicManagerMusicTrackConfig config, SoundStreamChannel channel)
@@ -54,10 +60,14 @@
         {
             if (_soundPlayer != null)
             {
-                // The target is the mood's volume for this channel, TrackVolumes[channel - 1], or
-                // 0 when there is no volume array. Rising toward the target uses FadeInTime, and
-                // falling uses PrevTrackFadeOutTime.
-                float targetVolume = this.Mood.Data.TrackVolumes == null ? 0f : this.Mood.Data.TrackVolumes[(byte)_channel - 1];
+                // Without a player nothing below is read, so the settings are only required here.
+                RequireMood("update");
+                RequireMoodGlobalConfig("update");
+
+                // The target is the mood's volume for this channel, or 0 when there is no volume
+                // array. Rising toward the target uses FadeInTime, and falling uses
+                // PrevTrackFadeOutTime.
+                float targetVolume = GetMoodVolume();
                 float time = targetVolume > _soundPlayer.Volume ? this.MoodGlobalConfig.FadeInTime : this.MoodGlobalConfig.PrevTrackFadeOutTime;
 
                 // Floored at 0.001, so the track is faded down to near silence rather than to
@@ -90,6 +100,9 @@
                 _soundPlayer = curr;
                 if (_soundPlayer.Volume <= 0.001f)
                 {
+                    // A louder stream is adopted without reading the mood, so it needs none.
+                    RequireMood("play");
+
                     if (_mood.Data.Speed != 0)
                         _soundPlayer.PlaybackSpeed = _mood.Data.Speed;
                 }
@@ -97,9 +110,14 @@
             else
             {
                 bool alreadyPlaying;
-                float fadeInTime = MoodGlobalConfig.FadeInTime;
                 // Otherwise the stream is started through SoundManager with volume 0 and the
                 // mood's fade-in time, and Update then raises the volume toward the mood's target.
+                // The settings are checked first, so that a failed Play leaves no stream running
+                // on the channel.
+                RequireMood("play");
+                RequireMoodGlobalConfig("play");
+
+                float fadeInTime = MoodGlobalConfig.FadeInTime;
                 _soundPlayer = SoundManager.PlayStream(this.Track, _channel, 0, fadeInTime, false, out alreadyPlaying);
                 if (_mood.Data.Speed != 0 && _soundPlayer != null)
                     _soundPlayer.PlaybackSpeed = _mood.Data.Speed;
@@ -118,5 +136,48 @@
                 _canBeRemoved = true;
             }
         }
+
+        private void RequireMood(string action)
+        {
+            if (ReferenceEquals(_mood, null))
+                throw CreateError(action, "Mood has not been set.");
+
+            if (ReferenceEquals(_mood.Data, null))
+                throw CreateError(action, "Mood has no Data.");
+        }
+
+        private void RequireMoodGlobalConfig(string action)
+        {
+            if (ReferenceEquals(MoodGlobalConfig, null))
+                throw CreateError(action, "MoodGlobalConfig has not been set.");
+        }
+
+        /// <summary>
+        /// Returns TrackVolumes[channel - 1], or 0 when the mood has no volume array. An array
+        /// that does not reach this channel is a setup mistake and is reported as one.
+        /// </summary>
+        private float GetMoodVolume()
+        {
+            if (this.Mood.Data.TrackVolumes == null)
+                return 0f;
+
+            int index = (byte)_channel - 1;
+            int count = this.Mood.Data.TrackVolumes.Count();
+            if (index < 0 || index >= count)
+            {
+                throw CreateError("update", string.Format(
+                    "TrackVolumes of its Mood has {0} entries, which leaves channel number {1} without a volume.",
+                    count, index + 1));
+            }
+
+            return this.Mood.Data.TrackVolumes[index];
+        }
+
+        private InvalidOperationException CreateError(string action, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} music track '{1}' on stream channel {2}: {3}",
+                action, _musicName, _channel, problem));
+        }
     }
 }
